Checking one type against many candidate base classes or interfaces is slow. The type contract only answers for one candidate at a time, so a rule with a long candidate list asks the same hierarchy question again for every entry, and again to learn the depth. Code queries do this for every type in a code base.

A caller holding a set of candidates should be able to ask in one go whether a type derives from any of them, how far away the nearest one is, and whether it implements any of them. Existing members and implementers must keep working unchanged, and the documentation should point to the cheaper route.

The contract offers three hierarchy questions that matter here: DeriveFrom, DepthOfDeriveFrom and Implement. Each takes exactly one IType. That shape suits a single candidate, but a rule often starts from a collection of candidates, and then the only direct way to use these members is a loop that calls one of them per candidate. The cost grows with the number of candidates multiplied by whatever one answer costs, and the whole product is paid again for each type under examination.

The facts needed for a better answer are already exposed. BaseClass gives the next class up, and InterfacesImplemented gives the interfaces of a type. A class has one base class, so its ancestry is a single chain, usually short. Walking that chain once and looking each ancestor up in a hash set makes the work depend on the depth of the type, not on the number of candidates. The interface question turns around in the same way: enumerate the interfaces once and look each of them up.

Take a class D that derives from C, which derives from B, which derives from A, and a candidate set holding X, Y and B. With the present members a loop over the candidates in that order calls DeriveFrom three times, getting false, false and true, and then needs DepthOfDeriveFrom(B) to learn that the distance is 2. With the set-based question the climb looks up C, which is absent, then B, which is present, and returns 2. One climb of two steps gives both the yes and the distance.

Misses gain the most, and in a typical rule they are probably the majority. If the set holds fifty classes and none is an ancestor of D, the loop makes fifty DeriveFrom calls before it can say no. The climb makes one lookup per ancestor, so for C, B, A and the root object class it makes four and returns null. Adding more candidates leaves that number alone.

The obvious place for the new questions is the interface itself, but that is the wrong place. ITypeContract is an abstract class that implements IType, and every other implementer would also have to supply any new member. Default bodies on interface members would avoid that, yet they need a language version and a runtime that I would have to confirm for every target. Extension methods in the same namespace read the same at the call site, ask nothing of implementers and build with older compilers, so I put them in a small static class right after the interface.

I take a HashSet<IType> and not a general sequence or collection. A list would compile just as happily with a looser parameter, and every lookup would then scan it, which quietly brings back the multiplication I want to remove. Asking for a hash set lets the caller build it once, outside the loop over types. Building it inside that loop would waste most of the gain, so the parameter documentation says it is meant to be reused between calls.

DepthOfDeriveFromAny does the climbing, and DeriveFromAny just asks whether it produced a value. Keeping a single loop means the two can never disagree about what counts as an ancestor. The depth starts at 1 for the direct base class and goes up by one per link, which is the convention DepthOfDeriveFrom already documents: 1 for a direct base, 2 when one class lies between, null when there is no derivation. When several candidates are ancestors, the climb stops at the first it meets, so the result is the distance to the nearest. With A and B both in the set, D gives 2 and not 3.

The climb follows BaseClass link by link. That needs no enumerator, and it stops as soon as a match turns up. It does rely on BaseClass being null at the top of the chain, which the present summary does not say. I spell that out in the summary, because the loop now depends on it. I still have to check that the implementations honour it, including for types whose base class lies outside the analysed code, though null is probably what they return there.

An empty set deserves its own exit. No ancestor can match it, so the depth is null, both boolean answers are false, and neither the chain nor the interface sequence is touched. A type is never compared with itself: the climb begins at its base class, so a set containing only D gives null for D. That fits the idea of deriving from a base class, and a test should confirm that DeriveFrom answers the same way.

Two assumptions need care. Lookups go through the equality that IType implementations provide, so two objects standing for the same type must be equal and share a hash code, or else be the same instance. ImplementAny also assumes that InterfacesImplemented covers the same interfaces for which Implement returns true, inherited ones included. Both are probably true, but the results depend on them, so I want them checked against real types and not taken for granted.

The existing members keep their signatures and their meaning, and code that calls DeriveFrom or Implement with a single type has no reason to change. Their documentation gains short remarks leading to the set-based questions. For DepthOfDeriveFrom I also note that a null result already means no derivation, so calling DeriveFrom first only repeats the question. The sequence filter ThatDirectlyDeriveFromAny answers a different question, about direct derivation over many types, so it stays as it is.

Tests should hold the new answers against the old ones. For a handful of types and candidate sets, the boolean results must equal a loop over DeriveFrom or Implement, and the depth must equal the smallest non-null DepthOfDeriveFrom. Worth fixing by value are a direct base giving 1, a grandparent giving 2, two ancestors in the set giving the nearer one, a set with no ancestor giving null, and an empty set. A stub that counts reads of BaseClass would also pin the cost, by showing that the climb ends at the match and that a larger set adds no steps.

@@ -121,7 +121,7 @@
 		IEnumerable<IMember> InstanceMembers { get; }
 
 		/// <summary>
-		/// Gets the base class of this C# class like structure.
+		/// Gets the base class of this C# class like structure, or null if it has none.
 		/// </summary>
 		IType BaseClass { get; }
 
@@ -135,6 +135,9 @@
 		/// </summary>
 		/// <param name="baseClass">The potential base type of this C# class like structure</param>
 		/// <returns>True if <c>baseClass</c> is a base type of this C# class like structure.</returns>
+		/// <remarks>
+		/// To test several base classes at once, prefer <see cref="ExtensionMethodsTypeAgainstSet.DeriveFromAny"/>, which climbs the hierarchy only once.
+		/// </remarks>
 		bool DeriveFrom(IType baseClass);
 
 		/// <summary>
@@ -142,6 +145,10 @@
 		/// </summary>
 		/// <param name="baseClass">The potential base type of this C# class like structure</param>
 		/// <returns>If <c>this.DeriveFrom(baseClass)</c> returns true, then this method returns 1 if this C# class like structure is directly derived from <c>baseClass</c>, returns 2 if there is one C# class like structure between this C# class like structure and <c>baseClass</c>, and so on. If <c>this.DeriveFrom(baseClass)</c> returns false then returns null.</returns>
+		/// <remarks>
+		/// A null result already means that there is no derivation, so there is no need to call <c>DeriveFrom</c> first.
+		/// To test several base classes at once, prefer <see cref="ExtensionMethodsTypeAgainstSet.DepthOfDeriveFromAny"/>.
+		/// </remarks>
 		ushort? DepthOfDeriveFrom(IType baseClass);
 
 		/// <summary>
@@ -159,11 +166,17 @@
 		/// </summary>
 		/// <param name="interface">The type representing the interface to test</param>
 		/// <returns>If this type implements the interface <c>interface</c> then returns true.</returns>
+		/// <remarks>
+		/// To test several interfaces at once, prefer <see cref="ExtensionMethodsTypeAgainstSet.ImplementAny"/>.
+		/// </remarks>
 		bool Implement(IType @interface);
 
 		/// <summary>
 		/// Gets an IEnumerable over the interfaces implemented by this C# class like structure.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ExtensionMethodsTypeAgainstSet.ImplementAny"/> relies on this sequence holding every interface for which <c>Implement</c> returns true.
+		/// </remarks>
 		IEnumerable<IType> InterfacesImplemented { get; }
 
 		/// <summary>
@@ -308,4 +321,70 @@
 		float? LCOMHS { get; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Tests a type against a whole set of base classes or interfaces in a single pass.
+	/// </summary>
+	public static class ExtensionMethodsTypeAgainstSet
+	{
+		/// <summary>
+		/// Indicates whether this type is directly or indirectly derived from at least one of the <c>baseClasses</c>.
+		/// </summary>
+		/// <param name="type">The type to test</param>
+		/// <param name="baseClasses">The potential base classes. Build this set once and reuse it for all the types to test.</param>
+		/// <returns>True if at least one of the <c>baseClasses</c> is a base class of this type.</returns>
+		public static bool DeriveFromAny(this IType type, HashSet<IType> baseClasses)
+		{
+			return type.DepthOfDeriveFromAny(baseClasses).HasValue;
+		}
+
+		/// <summary>
+		/// Gets the depth of derivation of this type from the nearest of the <c>baseClasses</c>.
+		/// </summary>
+		/// <param name="type">The type to test</param>
+		/// <param name="baseClasses">The potential base classes. Build this set once and reuse it for all the types to test.</param>
+		/// <returns>1 if this type is directly derived from one of the <c>baseClasses</c>, 2 if there is one class in between, and so on. Null if it derives from none of them.</returns>
+		public static ushort? DepthOfDeriveFromAny(this IType type, HashSet<IType> baseClasses)
+		{
+			if (baseClasses.Count == 0)
+			{
+				return null;
+			}
+
+			// The cost depends on the depth of the type, not on the number of candidates.
+			ushort depth = 1;
+			for (IType baseClass = type.BaseClass; baseClass != null; baseClass = baseClass.BaseClass)
+			{
+				if (baseClasses.Contains(baseClass))
+				{
+					return depth;
+				}
+				depth++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates whether this type implements at least one of the <c>interfaces</c>.
+		/// </summary>
+		/// <param name="type">The type to test</param>
+		/// <param name="interfaces">The interfaces to look for. Build this set once and reuse it for all the types to test.</param>
+		/// <returns>True if this type implements at least one of the <c>interfaces</c>.</returns>
+		public static bool ImplementAny(this IType type, HashSet<IType> interfaces)
+		{
+			if (interfaces.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (IType implemented in type.InterfacesImplemented)
+			{
+				if (interfaces.Contains(implemented))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
